The demo workstation's sensor panel does not match the synthetic timeline it claims to summarise. The antivirus count is a fixed 1 and every "last event" time is a hand-picked offset. The process sensor reports activity 20 minutes ago, but no process event is that recent. The CPU samples and the security configuration change are counted by no sensor at all, so the panel hides part of what the demo shows elsewhere. Every event kind in the seeded timeline should be covered by a sensor, and each sensor's count and latest time should follow from the events themselves.

Today the device registration builds five sensors. Three counts come from rows, but the antivirus count is the literal 1, and every LastEventAt is a fixed offset from the anchor: -20, -38, -39 and -74. The counts rest on kind filters written inline. The times rest on nothing but the comment's promise that they fit the timeline. Checking the timeline by hand, the latest process event is doc-02, a process_start at minute -41, so the process sensor's -20 points at a moment with no event. The other three offsets happen to be right: network at -38 (doc-05), file and autostart at -39 (doc-04), and antivirus at -74 (av-02).

The second gap is coverage. The rows also hold resource_usage samples (resource-cpu-0 to -4) and one security_change (security-02), but no sensor counts those kinds. The panel therefore accounts for 90 of the 96 events the audit entry announces. The resource and security stories are visible in incidents but absent from the device's own picture.

I want each sensor to own a group of event kinds. It should take its EventCount and LastEventAt from the rows in that group, so editing a story can never leave the panel behind. I plan one local helper that returns the rows whose Kind is in a given set. Each sensor line then uses Count() and Max over EventTime on that set. Returning the filtered sequence rather than a ready-made timestamp lets Max keep whatever type EventTime has, so the LastEventAt assignment types exactly as the existing now.AddMinutes offsets do. I considered a separate local function per figure, but that needs me to spell out the timestamp type, and one selector keeps each sensor line short.

Two sensors are new. "demo-resource" covers resource_usage, and "demo-security" covers security_change. Both use status values the file already uses, limited and available, and carry Korean descriptions that stress they are synthetic, like their neighbours. The threat lookup sensor stays last and unchanged, still disabled with no count. The antivirus sensor's count now comes from antivirus_detection rows instead of a literal.

For the current timeline the values work out as follows. Process has 7 scenario starts plus 24 normal starts and 24 stops, 55 in all, and its latest time moves from anchor-20 to anchor-41. That is the one caller-visible difference on an existing sensor. Network stays 29 at -38, file and autostart stay 5 at -39, and antivirus stays 1 at -74. The new resource sensor reports 5 with its latest sample at -304. The new security sensor reports 1 at -189. The six counts are 55, 29, 5, 1, 5 and 1, which sum to 96 and match rows.Count in the audit text. The groups are disjoint and together cover every row exactly once.

Max throws on an empty sequence, but every group I query has at least one row in this fixed scenario. The helper only runs during seeding, so a future story that removes a kind entirely would fail loudly at seed time rather than show a misleading time. Because the marker is written last, a failed seed would simply be retried. The helper captures rows, so it cannot be static like Id. It is declared after all events are added, right before its only use.

The comments need care. The header says sensor counts come from the list, and it should now say latest times do too. The block comment above the device lists the old counts, and it becomes a per-sensor tally with times, including the two new groups. The audit comment can note that the 96 also equals the sum of the sensor counts. Nothing else in the seeding changes: event ids, incidents, the audit text and the marker logic stay as they are. Reseeding remains tied to the "1.0" marker, so stores already seeded keep their old device record until reseeded.

A test should seed a fresh store and read the device back. It should assert that the sensor ids include demo-resource and demo-security, that the counts are 55, 29, 5, 1, 5 and 1, and that they add up to the number in the audit message. It should also assert each LastEventAt equals anchor plus -41, -38, -39, -74, -304 and -189 minutes, with the anchor taken from the stored seed-anchor value.

@@ -2,9 +2,9 @@
  * Seeds the store once with a fixed synthetic workstation timeline and the incidents derived from
  * it. It builds an in-memory list of inert events for several process stories and replays them
  * through IncidentEngine. It then reads the resulting incidents back, adjusts some of them and
- * saves them all. Finally it registers a demo device whose sensor counts come from the same list
- * and writes an audit entry. The version marker is written last, so a run that stops earlier is
- * redone in full on the next call.
+ * saves them all. Finally it registers a demo device whose sensor counts and latest event times
+ * come from the same list, with one sensor per group of event kinds, and writes an audit entry. The
+ * version marker is written last, so a run that stops earlier is redone in full on the next call.
  */
 using System;
 using System.Collections.Generic;
@@ -115,17 +115,23 @@
             // Every returned incident is saved, including the unmodified ones.
             store.SaveIncident(incident);
         }
-        // Sensor counts are taken from the rows. Process gives 31 starts plus 24 stops, 55 in all,
-        // and network gives 29. File and autostart give 5, and the fixed count of 1 matches the
-        // single antivirus_detection event.
+        // Each sensor covers a group of event kinds and reports how many rows carry one of them and
+        // the time of the latest such row. Process gives 31 starts plus 24 stops, 55 in all, last at
+        // -41, and network gives 29, last at -38. File and autostart give 5, last at -39, antivirus
+        // gives 1 at -74, resource gives the 5 CPU samples, last at -304, and security configuration
+        // gives 1 at -189. Together the groups cover every row exactly once.
+        IEnumerable<GuardianEvent> Of(params string[] kinds) => rows.Where(x=>kinds.Contains(x.Kind));
         store.SaveDevice(new DeviceInfo{DeviceId="demo-workstation-01",Name="GUARDIAN · 데모 워크스테이션",OsVersion="Windows 11 · 합성 데이터",AgentVersion="0.1.0",IsDemo=true,LastSeen=now,Sensors=
         [
-            new SensorCapability{Id="demo-process",Name="프로세스 이벤트",Status="available",Description="합성 시나리오. 실제 센서 상태가 아닙니다.",EventCount=rows.Count(x=>x.Kind is "process_start" or "process_stop"),LastEventAt=now.AddMinutes(-20),DroppedEvents=0},
-            new SensorCapability{Id="demo-network",Name="네트워크 연결",Status="limited",Description="합성 연결 메타데이터. 내용·전송량 미수집.",EventCount=rows.Count(x=>x.Kind=="network_connect"),LastEventAt=now.AddMinutes(-38),DroppedEvents=0},
-            new SensorCapability{Id="demo-file",Name="파일·자동 시작",Status="limited",Description="선별 생성·레지스트리 합성 이벤트. 전체 파일 I/O 아님.",EventCount=rows.Count(x=>x.Kind is "file_create" or "persistence_change"),LastEventAt=now.AddMinutes(-39)},
-            new SensorCapability{Id="demo-defender",Name="백신 이벤트",Status="available",Description="가상의 백신 기록입니다. 실제 탐지·치료 없음.",EventCount=1,LastEventAt=now.AddMinutes(-74)},
+            new SensorCapability{Id="demo-process",Name="프로세스 이벤트",Status="available",Description="합성 시나리오. 실제 센서 상태가 아닙니다.",EventCount=Of("process_start","process_stop").Count(),LastEventAt=Of("process_start","process_stop").Max(x=>x.EventTime),DroppedEvents=0},
+            new SensorCapability{Id="demo-network",Name="네트워크 연결",Status="limited",Description="합성 연결 메타데이터. 내용·전송량 미수집.",EventCount=Of("network_connect").Count(),LastEventAt=Of("network_connect").Max(x=>x.EventTime),DroppedEvents=0},
+            new SensorCapability{Id="demo-file",Name="파일·자동 시작",Status="limited",Description="선별 생성·레지스트리 합성 이벤트. 전체 파일 I/O 아님.",EventCount=Of("file_create","persistence_change").Count(),LastEventAt=Of("file_create","persistence_change").Max(x=>x.EventTime)},
+            new SensorCapability{Id="demo-defender",Name="백신 이벤트",Status="available",Description="가상의 백신 기록입니다. 실제 탐지·치료 없음.",EventCount=Of("antivirus_detection").Count(),LastEventAt=Of("antivirus_detection").Max(x=>x.EventTime)},
+            new SensorCapability{Id="demo-resource",Name="리소스 사용량",Status="limited",Description="합성 CPU 샘플. 실제 성능 카운터가 아닙니다.",EventCount=Of("resource_usage").Count(),LastEventAt=Of("resource_usage").Max(x=>x.EventTime),DroppedEvents=0},
+            new SensorCapability{Id="demo-security",Name="보안 설정 변경",Status="available",Description="가상의 보안 설정 변경 기록. 실제 설정을 바꾸지 않았습니다.",EventCount=Of("security_change").Count(),LastEventAt=Of("security_change").Max(x=>x.EventTime)},
             new SensorCapability{Id="demo-threat",Name="위협 정보 조회",Status="disabled",Description="공급자 미연결. 알려진 악성 여부를 확인하지 않았습니다."}]});
-        // rows.Count here is 96: 24 scenario events plus 72 from the normal sessions.
+        // rows.Count here is 96: 24 scenario events plus 72 from the normal sessions, which is also
+        // the sum of the sensor counts above.
         store.Audit("demo","demo.seeded","demo-workstation-01",$"Synthetic demonstration seeded: {rows.Count} inert events. No host activity performed.");
         // Writing the marker only after all other writes succeed keeps a partial seed from being
         // treated as complete.
